The closing tests only follow the happy path with reopening ticked, and they never check what closing leaves alone. If OK without reopening quietly saved a session, or turned on reopening, or if the engine cache were emptied on every close whatever the setting says, nothing here would notice. The tests should also cover OK with the reopen box left unticked, where no session is saved and the next start shows none of the old pages. The download test should cover closing with cache clearing both on and off: the download always stops, and the cache empties only when asked.

The first test in this class goes through the close prompt twice. The first time it answers Cancel, and the second time it ticks `_reopenCheckBox` before answering OK. After that it checks that `AppSettings.OpenPreviousTabs` is true, that `cleanexit.flag` is gone, that the next start restores kept1, kept2 and kept3 in order with kept2 selected, and that `session.xml` has been consumed. All of that is good, but it covers only one of the two OK answers. The other one, OK with the reopen box left unticked, is the answer a user gets by default, and no test touches it.

That leaves a real blind spot. If closing saved the session no matter what the checkbox said, or if OK copied some stale value into `OpenPreviousTabs`, the existing test would still pass, because it always ticks the box. The only negative case today is Cancel, which shows the window stays open, not that an OK without reopening keeps the session out of the next start.

The second test has the same one-sidedness. It sets `AppSettings.ClearCacheOnExit = true`, closes, and asserts `Assert.Empty(Directory.GetFiles(cache))`. A close path that wiped the engine cache every time would pass just as well. The setting exists so that a user can keep the cache, so the false case needs its own check: after closing with the setting off, the files from the page load must still be there. The download part of that test, where the interrupted file must show "Stopped" in a fresh `DownloadManager`, should hold in both cases, because stopping downloads has nothing to do with the cache setting.

For the download test I want a theory with a `bool clearCache` parameter and two `InlineData` rows, not a second copy of the whole method. The setup is identical in both cases: start, load `cachedpage`, assert the cache is not empty, start a slow download and wait for bytes. Only the setting and the final cache assertion differ. So the line that sets the value becomes `AppSettings.ClearCacheOnExit = clearCache`. The final check becomes `Assert.Empty` when it is true and `Assert.NotEmpty` when it is false. The finally block still puts the value back to false, which is correct for both rows. The method name changes to say the cache is cleared only when asked. That name is a test name that nothing else calls, so renaming it is harmless.

As an example, with `clearCache` false the setting stays off. Loading `cachedpage` has already put files in `cache`, and that is asserted before closing, so after `Browser.Close(form)` the new `Assert.NotEmpty` expects those files to still be there. With `clearCache` true the outcome is the same as today: an empty folder. In both rows the single history entry whose `FileName` equals the random `slow…bin` name must have `Status` "Stopped". The random suffix already keeps the two rows from finding each other's downloads.

The comment that says loading must leave files "or the emptiness check after closing would prove nothing" becomes slightly wrong once there are two checks, so I'll reword it to cover the checks on the cache in general. I'll also reword the comment above the "Stopped" assertion to say the download is stopped whether or not the cache is cleared.

For the missing OK case I'll add a separate fact and not fold it into the first test. The first test ends with a restored window and a consumed session file. Closing that second window again would mean another round with the prompt and with `OpenPreviousTabs` already true, which tangles the two cases. A fresh test starts from a known state. The earlier test's finally sets `OpenPreviousTabs` back to false, and the new test's finally does the same.

The new test loads `dropped1`, opens `dropped2` in a second tab, and answers OK without touching the reopen box. Inside the answer callback it checks that `MessageLabel` contains "2 tabs" and that `_reopenCheckBox` is unticked, which is the default the first test already asserts. After `form.Close()` it expects the form to be disposed. The first test treats "not disposed and still visible" as the sign that Cancel kept the window, so disposed is the sign that OK closed it. Then it expects `OpenPreviousTabs` to be false, `cleanexit.flag` to be gone as after any clean close, and `session.xml` not to exist.

With the current lines, OK without reopen is simply never exercised. With the new test, a close that wrongly wrote `session.xml` fails right at the file check, before any second window is involved.

The second start needs care because restored tabs load asynchronously. The first test waits with `Ui.Until` for that reason. A check for absence made right after `StartAsync` could pass only because a wrongly started restore had not created its tabs yet. So I wait until `Browser.Current(next).WebView.Source` is not null, which means the new window has actually navigated somewhere. Then I take the tab URLs and assert that neither `server.Root + "dropped1"` nor `server.Root + "dropped2"` is among them. I deliberately do not assert a tab count or a particular start page, because the start page comes from settings this class does not control. Only the absence of the old pages follows from this test.

Both the first test and the new one need "open this page in a new tab and wait until it shows", and the first test has that loop written out inline. I'll move the loop into a small private helper that takes the form, the server and the page names as `params`, and call it from both tests. The behaviour of the first test stays exactly as it is: tabs are still created one at a time with "New Tab" as the title, and each one is still waited on through `WebView.Source` before the next is opened. That ordering matters, because the first test's comment about index 2 selecting kept2 relies on the tabs being created in order. Keeping the wait inside the helper keeps that guarantee. `Task` is already available through the existing `System.Threading.Tasks` import, and `MainForm` and `PageServer` are types the file already uses.

The header comment describes what the class covers. It says OK with reopening restores the session, and that the cache is emptied "when that setting is on". I'll extend it to say that OK without reopening saves nothing and that the cache is emptied only when the setting is on, so it matches the new cases.

No existing assertion is dropped or loosened. The Cancel checks, the "3 tabs" count, the restore order and selection, the consumed session file, and the crash-flag test all stay as they are. The only changes are the inline loop moving into the helper, the cache test gaining its false row, and the new OK-without-reopen case.

@@ -1,10 +1,11 @@
 /*
  * Covers what the browser does when its window closes and when it starts again. The close prompt
  * must count only ordinary tabs, Cancel must keep the window, and OK with reopening must save the
- * session so the next start restores the pages in order with the same selected tab. Another test
- * checks that closing stops an unfinished download and empties the engine cache when that setting
- * is on. AppSettings is static and shared, so each test resets the settings it changes in finally.
- * The last test works only on files: the clean-exit flag and the cache folder.
+ * session so the next start restores the pages in order with the same selected tab, while OK
+ * without reopening must save nothing and start the next window without those pages. Another test
+ * checks that closing stops an unfinished download in every case and empties the engine cache
+ * only when that setting is on. AppSettings is static and shared, so each test resets the settings
+ * it changes in finally. The last test works only on files: the clean-exit flag and the cache folder.
  */
 using System;
 using System.IO;
@@ -31,11 +32,7 @@
                     // A settings tab sits between the pages, and the prompt later reports "3
                     // tabs", so settings tabs are not counted.
                     await SettingsPageTests.OpenSettingsAsync(form);
-                    foreach (var page in new[] { "kept2", "kept3" })
-                    {
-                        Browser.Tabs(form).CreateNewTab("New Tab", server.Root + page);
-                        await Ui.Until(() => Browser.Current(form).WebView.Source?.ToString() == server.Root + page);
-                    }
+                    await OpenTabsAsync(form, server, "kept2", "kept3");
                     // The tabs are kept1, settings, kept2 and kept3, so index 2 selects kept2.
                     // Without the settings tab, kept2 is restored at index 1, which the Same check
                     // below expects.
@@ -81,7 +78,63 @@
         });
 
         [Fact]
-        public void Closing_StopsDownloadsAndClearsTheCacheWhenAsked() => Ui.Run(async () =>
+        public void Closing_OkWithoutReopen_SavesNoSessionAndStartsWithoutThePages() => Ui.Run(async () =>
+        {
+            using (var server = new PageServer())
+            {
+                var form = await Browser.StartAsync();
+                MainForm next = null;
+                try
+                {
+                    await Browser.LoadAsync(form, server.Root + "dropped1");
+                    await OpenTabsAsync(form, server, "dropped2");
+
+                    // OK with the reopen box left unticked closes the window but must not turn on
+                    // OpenPreviousTabs.
+                    Ui.Answer(nameof(CloseConfirmationForm), DialogResult.OK, d =>
+                    {
+                        Assert.Contains("2 tabs", Reflect.Get<Label>(d, "MessageLabel").Text);
+                        Assert.False(Reflect.Get<CheckBox>(d, "_reopenCheckBox").Checked);
+                    });
+                    form.Close();
+                    Assert.True(form.IsDisposed);
+                    Assert.False(AppSettings.OpenPreviousTabs);
+                    Assert.False(File.Exists(Browser.DataFile("cleanexit.flag")));
+                    // Nothing is saved for the next start to restore.
+                    Assert.False(File.Exists(Browser.DataFile("session.xml")));
+
+                    next = await Browser.StartAsync();
+                    // Waits for the first page of the new window, so a restore that was wrongly
+                    // started would have had its tabs created by now.
+                    await Ui.Until(() => Browser.Current(next).WebView.Source != null);
+                    var urls = Browser.Tabs(next).Tabs.Select(t => t.Url).ToList();
+                    Assert.DoesNotContain(server.Root + "dropped1", urls);
+                    Assert.DoesNotContain(server.Root + "dropped2", urls);
+                }
+                finally
+                {
+                    AppSettings.OpenPreviousTabs = false;
+                    if (!form.IsDisposed) Browser.Close(form);
+                    if (next != null) Browser.Close(next);
+                }
+            }
+        });
+
+        // Opens each page in a new tab and waits until the tab shows it, so the tab order matches
+        // the order of the pages.
+        private static async Task OpenTabsAsync(MainForm form, PageServer server, params string[] pages)
+        {
+            foreach (var page in pages)
+            {
+                Browser.Tabs(form).CreateNewTab("New Tab", server.Root + page);
+                await Ui.Until(() => Browser.Current(form).WebView.Source?.ToString() == server.Root + page);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Closing_StopsDownloads_AndClearsTheCacheOnlyWhenAsked(bool clearCache) => Ui.Run(async () =>
         {
             using (var server = new PageServer())
             {
@@ -89,8 +142,8 @@
                 var service = Reflect.Get<DownloadService>(form, "_downloadService");
                 await Browser.LoadAsync(form, server.Root + "cachedpage");
                 string cache = Path.Combine(BrowserEnvironment.Instance.UserDataFolder, "Cache");
-                // Loading the page must leave files in the engine cache, or the emptiness check
-                // after closing would prove nothing.
+                // Loading the page must leave files in the engine cache, or the checks on the
+                // cache after closing would prove nothing.
                 Assert.NotEmpty(Directory.GetFiles(cache));
                 // A random suffix keeps the file name unique between runs.
                 string name = "slow" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".bin";
@@ -98,7 +151,7 @@
                 // Waits until bytes have arrived, so the download is still running when the window
                 // closes.
                 await Ui.Until(() => service.GetDownloads().Any(d => d.FileName == name && d.ReceivedBytes > 0));
-                AppSettings.ClearCacheOnExit = true;
+                AppSettings.ClearCacheOnExit = clearCache;
                 try
                 {
                     // Open download manager windows are closed first, leaving only the main window
@@ -106,9 +159,12 @@
                     foreach (var manager in Application.OpenForms.OfType<DownloadManagerForm>().ToList()) manager.Close();
                     Browser.Close(form);
                     // A fresh DownloadManager reads the saved history, where the interrupted
-                    // download must be marked Stopped.
+                    // download must be marked Stopped whether or not the cache is cleared.
                     Assert.Equal("Stopped", new DownloadManager().GetDownloads().Single(d => d.FileName == name).Status);
-                    Assert.Empty(Directory.GetFiles(cache));
+                    // The cache is emptied only when ClearCacheOnExit is on; otherwise the files
+                    // from the page load stay for the next start.
+                    if (clearCache) Assert.Empty(Directory.GetFiles(cache));
+                    else Assert.NotEmpty(Directory.GetFiles(cache));
                 }
                 finally { AppSettings.ClearCacheOnExit = false; }
             }
